Purchase invoices can only be rounded to a whole number, but some suppliers bill in steps of 5 or 10, so our totals disagree with theirs. Let each purchase choose its rounding step from 1 to 10, with whole-number rounding still the default.

Round off is currently a yes or no choice. When ApplyRoundOff is true, CalculateRoundOff rounds the amount to zero decimals, with midpoints going away from zero, and returns the difference. The step of one is fixed inside that Math.Round call, so an invoice whose supplier rounds to the nearest 5 or 10 cannot be matched. Switching round off off does not help, because that only returns zero.

I want the step to be a value on the purchase, next to the flag it refines. Dividing the amount by the step, rounding as today and multiplying back keeps the midpoint rule and needs only one calculation. Turning the flag into a set of modes would break whoever sets the boolean, and entering the adjustment by hand would let it drift when the lines change. An integer with a default of 1 leaves existing callers alone: 1237.20 gives 1237 and a round off of -0.20 both before and after. With a step of 5, the same amount becomes 247.44, rounds to 247 and comes back as 1235, a round off of -2.20. With a step of 10 it becomes 1240, a round off of +2.80.

The range attribute rejects steps outside 1 to 10, but it only acts where validation runs. A zero reaching the calculation would otherwise divide by zero, so I treat any step below 1 as no rounding. A very small invoice can round to nothing: 4.00 with a step of 10 gives a round off of -4.00. That is the same effect 0.40 has today with whole numbers, and the low upper limit keeps it small.

The comments that promise a whole number have to change too. Tests should pin the default results for 1234.50 and 1234.49, the midpoint 1235 going to 1240 with a step of 10, a step of 5 in both directions, and zero when the flag is off or the step is 0. The grand total probably picks up the new value through this method, which is worth one check as well.

@@ -35,9 +35,15 @@
     public decimal AdditionalDiscount { get; set; } = 0.0M;
 
     /// <summary>
-    /// If true, Grand Total is rounded to nearest whole number.
+    /// If true, Grand Total is rounded to the nearest multiple of RoundOffMultiple.
     /// </summary>
     public bool ApplyRoundOff { get; set; } = true;
+
+    /// <summary>
+    /// Step used for round off: 1 gives whole numbers, 5 or 10 gives multiples of 5 or 10.
+    /// </summary>
+    [Range(1, 10, ErrorMessage = "Round off multiple must be between 1 and 10")]
+    public int RoundOffMultiple { get; set; } = 1;
 
     #endregion
 
@@ -121,16 +127,18 @@
     }
 
     /// <summary>
-    /// Round Off = rounds to nearest whole number
+    /// Round Off = rounds to nearest multiple of RoundOffMultiple (whole number by default)
     /// </summary>
     public decimal CalculateRoundOff()
     {
-        if (!ApplyRoundOff) return 0M;
+        // A step below 1 has no multiples to round to, so it leaves the amount as it is.
+        if (!ApplyRoundOff || RoundOffMultiple < 1) return 0M;
 
         decimal amountBeforeRoundOff = AmountBeforeRoundOff();
-        // AwayFromZero sends .50 upward: 1234.50 becomes 1235 with round off +0.50, while 1234.49
-        // becomes 1234 with round off -0.49.
-        decimal roundedAmount = Math.Round(amountBeforeRoundOff, 0, MidpointRounding.AwayFromZero);
+        // AwayFromZero sends midpoints upward: with a step of 1, 1234.50 becomes 1235 with round
+        // off +0.50, while 1234.49 becomes 1234 with round off -0.49. With a step of 10, 1235
+        // becomes 1240 with round off +5.
+        decimal roundedAmount = Math.Round(amountBeforeRoundOff / RoundOffMultiple, 0, MidpointRounding.AwayFromZero) * RoundOffMultiple;
 
         return roundedAmount - amountBeforeRoundOff;
     }
